Every unhandled action exception is written to the request log table, with no way to leave any of them out. Health or monitoring endpoints and expected exceptions, such as cancellations when a client disconnects, can fill the table with noise and an extra database round trip each time. Operators should be able to list, in configuration, the request paths and the exception types that the table skips. Without such settings nothing should change. A skipped error must still reach the rest of the pipeline exactly as it does today.

Today `OnExceptionAsync` has no branch that decides whether a row is worth writing. It takes the request, reads the body from `HttpContext.Items`, pulls the token from the Authorization header and calls `ParseTokenAsync`. That call may reach the NoSql store with a blocking `.Result`. It then opens a fresh SQL connection in `InsertLogToDatabase` and runs the INSERT. That whole sequence runs for every exception on every route. The cost is paid in full even for errors that nobody wants in the table, and so is the noise.

The filter is registered globally through `options.Filters.Add(typeof(ErrorLoggingFilter))`, so no controller can opt out by leaving off an attribute. The only control point is the filter itself. That makes configuration the natural place for an exclusion list. `IConfiguration` is already injected and used for the connection string, so reading one more section needs no new dependency.

I want two independent lists under an "ErrorLogging" section. "IgnoredPaths" holds path prefixes. "IgnoredExceptionTypes" holds exception type names. Paths cover the endpoint case, such as health probes, where any failure is uninteresting. Types cover the cross-cutting case, such as cancellations, where the route does not matter. I considered a single predicate or a regex setting, but two plain lists are easier to write in appsettings or environment variables. They are also harder to get subtly wrong.

For path matching I use `PathString.StartsWithSegments` with `StringComparison.OrdinalIgnoreCase` instead of a raw `string.StartsWith`. With segment matching, "/health" covers "/health" and "/health/ready" but not "/healthz". A plain prefix test would wrongly swallow errors from "/healthz" or "/healthcheck-admin". `request.Path` is already a `PathString`, and `Microsoft.AspNetCore.Http` is already imported, so nothing new is needed for this.

`PathString` insists on a leading slash and throws otherwise. I therefore normalise each entry in the constructor. It is trimmed, any trailing slash is removed, and a leading slash is added when missing. Entries that end up empty are dropped. That last rule matters. A configured "/" would trim to an empty string, and an empty `PathString` matches every path under `StartsWithSegments`. That would silently turn off error logging for the whole API, which is not what "ignore the root" suggests. So "health" becomes "/health", "/api/status/" becomes "/api/status", and "/" is ignored.

For exception types I walk from `exception.GetType()` up through `BaseType` and compare both `FullName` and `Name` against a `HashSet<string>` using ordinal comparison. The base-type walk is the point of the feature. Configuring "OperationCanceledException" should also cover `TaskCanceledException`, which derives from it. Accepting the short name spares operators from typing namespaces, and the full name stays available for ambiguity. The flip side is that an entry of "Exception" matches everything. I describe that in the doc comment instead of forbidding it, since that is what the entry says.

Reading the lists has one wrinkle. Arrays in JSON configuration show up as numbered children ("IgnoredPaths:0", "IgnoredPaths:1"). An environment variable more naturally carries a single comma-separated value. `ReadList` handles both. If the section has a value of its own, it is split on commas. Otherwise the children's values are used. Blank entries are dropped and the rest trimmed. I avoid the configuration binder and use only `GetSection`, `Value` and `GetChildren`, which `IConfiguration` already offers. This needs `System.Linq` and `System.Collections.Generic`. The file probably gets those through implicit usings already, since it calls `FirstOrDefault`, but I import them explicitly so the file stands on its own.

The lists are built in the constructor. Because the filter is added by type, MVC probably creates it for each request. The section is then re-read on each request, which is cheap and also picks up reloaded configuration. If the filter is ever made a singleton, the lists are still read once and stay correct, just not reloadable.

The skip check goes right after `request` is obtained and before `request.EnableBuffering()`. It is an early `return` from `OnExceptionAsync` that touches neither `context.ExceptionHandled` nor `context.Result`. So, as with a normal run of this filter, the original exception continues to whatever handles it downstream. The header comment already promises that the pipeline still receives the original error, and that stays true. I extend the comment to describe the new section and to repeat that skipped errors reach the pipeline unchanged. A short `LogDebug` records the skip with the path and exception type, so an operator who wonders why a row is missing can turn on debug logging and see it. The message is in Turkish like the other log texts in the file.

Take a GET to "/health/ready" that throws `TimeoutException`, with "IgnoredPaths" set to ["/health"]. Today that produces a row with RequestPath "/health/ready" and Error set to the timeout message. With the new lines, `ShouldSkip` returns true on the first path entry, and no token parsing, store lookup or INSERT happens. The same exception on "/healthz" is still written, because "/healthz" does not start with the segment "/health".

Now take a request to "/api/orders" that throws `TaskCanceledException`, with "IgnoredExceptionTypes" set to "OperationCanceledException". Today it is logged. With the new lines, the walk checks `TaskCanceledException` first and finds no match. It then moves to its base `OperationCanceledException`, whose `Name` is in the set, so nothing is written. If neither list is configured, `_ignoredPaths` is empty and the type set's `Count` is zero, so `ShouldSkip` returns false at once. The filter then behaves exactly as it does now. Existing deployments need no configuration change.

Nothing about the table, the INSERT statement, the parameter names or the column contents changes. Rows that are still written look identical to today's. The only observable difference is that matching errors produce no row and, at debug level, one log line.

Tests should pin down several cases. A configured "/health" skips "/health" and "/health/ready", and also "/HEALTH" because the comparison ignores case, but not "/healthz". "health" without a slash and "/health/" both behave like "/health". "/" on its own skips nothing. A derived exception is skipped when its base type is listed, by either short or full name. A comma-separated single value and an array produce the same lists. With no section at all, every exception is still inserted. Finally, a skipped exception is left unhandled on the context.

@@ -5,8 +5,15 @@
  * else from the JWT claims. These values, with the route, IPs and exception message, go into one
  * parameterized INSERT. Token and insert failures are only logged, and the filter never sets the
  * exception as handled, so the pipeline still receives the original error.
+ *
+ * Requests can be left out of the table through the "ErrorLogging" configuration section:
+ * "IgnoredPaths" lists path prefixes matched by whole segments, and "IgnoredExceptionTypes" lists
+ * exception type names, full or short, that also match derived types. Either may be an array or a
+ * single comma-separated value. Skipped errors still reach the pipeline unchanged.
  */
 using Microsoft.AspNetCore.Http;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Data.SqlClient;
 using System.IdentityModel.Tokens.Jwt;
@@ -24,18 +31,41 @@
         private readonly ILogger<ErrorLoggingFilter> _logger;
         private readonly IConfiguration _configuration;
         private readonly INoSqlService _noSqlService;
+        private readonly List<PathString> _ignoredPaths;
+        private readonly HashSet<string> _ignoredExceptionTypes;
 
         public ErrorLoggingFilter(ILogger<ErrorLoggingFilter> logger, IConfiguration configuration,INoSqlService noSqlService)
         {
             _logger = logger;
             _configuration = configuration;
             _noSqlService = noSqlService;
+
+            // Both lists are optional; without the section nothing is skipped. Paths get a leading
+            // slash and lose a trailing one, and an entry that ends up empty (such as "/") is dropped
+            // so it cannot match every request.
+            _ignoredPaths = ReadList("ErrorLogging:IgnoredPaths")
+                .Select(p => p.TrimEnd('/'))
+                .Where(p => p.Length > 0)
+                .Select(p => new PathString(p.StartsWith('/') ? p : "/" + p))
+                .ToList();
+
+            _ignoredExceptionTypes = new HashSet<string>(
+                ReadList("ErrorLogging:IgnoredExceptionTypes"),
+                StringComparer.Ordinal);
         }
 
         public async Task OnExceptionAsync(ExceptionContext context)
         {
             var httpContext = context.HttpContext;
             var request = httpContext.Request;
+
+            // Excluded errors are not written; the exception is left unhandled for the pipeline.
+            if (ShouldSkip(request.Path, context.Exception))
+            {
+                _logger.LogDebug("Hata kaydı yapılandırma gereği atlandı: {Path}, {ExceptionType}",
+                    request.Path.ToString(), context.Exception.GetType().FullName);
+                return;
+            }
 
             // Buffering lets the body stream be read again, but the logged body comes from Items,
             // not from this stream.
@@ -93,6 +123,38 @@
             {
                 _logger.LogError("Log kayıt hatası: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an error falls under the configured exclusions. A path entry matches the
+        /// same path or any path below it by whole segments, ignoring case, so "/health" covers
+        /// "/health/ready" but not "/healthz". An exception entry matches the thrown type or any
+        /// type it derives from, by full or short name, so "Exception" would match every error.
+        /// </summary>
+        private bool ShouldSkip(PathString path, Exception exception)
+        {
+            foreach (var ignoredPath in _ignoredPaths)
+            {
+                if (path.StartsWithSegments(ignoredPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            if (_ignoredExceptionTypes.Count == 0)
+            {
+                return false;
+            }
+
+            for (var type = exception.GetType(); type != null; type = type.BaseType)
+            {
+                if ((type.FullName != null && _ignoredExceptionTypes.Contains(type.FullName)) || _ignoredExceptionTypes.Contains(type.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -219,5 +281,24 @@
             await connection.OpenAsync();
             await command.ExecuteNonQueryAsync();
         }
+
+        /// <summary>
+        /// Reads a list setting. A single value is split on commas, which suits environment
+        /// variables; otherwise array entries are read as numbered children ("IgnoredPaths:0",
+        /// "IgnoredPaths:1", ...). Entries are trimmed and blank ones are dropped.
+        /// </summary>
+        private IEnumerable<string> ReadList(string key)
+        {
+            var section = _configuration.GetSection(key);
+
+            var values = section.Value is not null
+                ? section.Value.Split(',')
+                : section.GetChildren().Select(c => c.Value ?? string.Empty);
+
+            return values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .ToList();
+        }
     }
 }
